The double attack cut-in always opens with the eye-line close-up, so every playback holds the battle for that stage before the attack itself begins. A caller that wants a brisk version, for example for repeated double attacks, has no way to ask for it. Let callers pass an optional boolean `skipEyeCutIn` in the hashtable given to `Initialize`. When it is true, playback should go straight to the attack stage, without the close-up, its sound effect or its wait, and both character voices should still be heard. Callers that pass nothing, or false, must get today's full sequence.

The time line is one fixed sequence. It activates the characters, puts them under `m_CutInDoubleAttack01`, aligns them with `SetCharaEyePosOffset`, shows that child, plays sound effect 96, starts the voices and waits 1.53 seconds. Only then do the characters move under `m_CutInDoubleAttack02`. Nothing in that run consults the caller, so the close-up and its wait are unavoidable. `Initialize` already takes its inputs from a hashtable, which makes that the natural place for a per-playback choice.

The awkward part is that the opening stage does more than draw a close-up. It is the only place where the characters are activated and the only place where the voices start. Jumping over the whole block would leave inactive characters under the second child and a silent attack. So I have to separate what belongs to the close-up (alignment, showing the first child, sound effect 96 and the wait) from what the attack needs in either case (active, placed characters and the voices).

The two placement loops are nearly the same: attach to `CharaParents`, reset the scale to one, call `Show` with the same arguments. They differ in the target child and in the `SetActive(true)` call. I pull them into one private helper, `AttachCharas`, that takes the child and always activates. In the full sequence the second call activates characters that the first call has already activated, which does nothing in Unity as long as they are still active. In the short sequence the single call does everything needed.

One alternative is to keep placing the characters under the first child and simply not show it. That is a smaller change, but it reparents and eye-aligns characters for a stage nobody sees, and the next reader would wonder why. Another is a serialized field on the prefab, but that fixes the choice per asset, whereas the need is per playback. Shortening the wait for everyone would alter the existing presentation without giving callers any choice.

The voices stay in one place, between the two stages, outside any condition. In the full sequence they still start right after sound effect 96 and before the wait. In the short one they start in the same frame as the attack stage. The second voice still hangs off the first one's callback, so the two never start together. With the close-up gone, the speech probably runs further into the attack, and perhaps past it; I accept that, because cutting or overlapping lines would be worse.

Take a hashtable without the new key. Today the second child appears after the 1.53 second wait, and under the new lines `m_IsSkipEyeCutIn` is false, so the same steps run in the same order with the same wait. Now take one with `skipEyeCutIn` set to true. Today the key is ignored and the 1.53 seconds pass anyway; under the new lines the first child is not shown, sound effect 96 is not played, and the characters go under the second child with no wait in between. An explicit false behaves like an absent key.

The cut-in children are kept between calls to `Initialize`, so the object is evidently reused. The flag is therefore assigned on every call, not only when the key is present; otherwise one short playback would shorten all later ones. The `ContainsKey` check matters too, because casting a missing value to `bool` would throw, just as the neighbouring comment warns for `actorsTeamType`. The player and PvP enemy managers both build lists of `AttackCharaData`, and that struct keeps its shape, so they need no change.

A test should pin three things: without the key, the first child is shown and the wait happens; with true, the characters are active under the second child, the first child never appears and both voices are requested; and a true run followed by a run without the key gives the full sequence again. One point still has to be checked in play: that `AttachObject` or `Show` resets the character's position, which is probably so given the `Vector3.zero` argument, so that both routes frame the attack identically.

@@ -5,7 +5,8 @@
  * offset and plays both voices. It then moves the characters to the second child, plays a
  * team-dependent animation, and reports hit 0 and hit 1 as each effect object appears. On a last
  * attack it pauses, slows GameClock and calls the end callback without cleanup; otherwise it hides
- * everything and calls End.
+ * everything and calls End. When "skipEyeCutIn" is true in the hashtable, the first child is
+ * never shown and the voices start with the second stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 	private BattleCutInManager.CutInTargetsData m_TargetsData;
 
 	private BattleConfig.TargetTeam m_ActorsTeamType;
+
+	// True when the caller asked for the attack stage only, without the eye-line stage.
+	private bool m_IsSkipEyeCutIn;
 
 	private CutInChild m_CutInDoubleAttack01;
 
@@ -101,6 +105,9 @@
 		m_TargetsData = (BattleCutInManager.CutInTargetsData)hash["targetsData"];
 		// "actorsTeamType" is cast to an enum, so a missing key (a null value) throws here.
 		m_ActorsTeamType = (BattleConfig.TargetTeam)hash["actorsTeamType"];
+		// "skipEyeCutIn" is optional. It is set on every call so that a short run does not carry
+		// over to the next one.
+		m_IsSkipEyeCutIn = hash.ContainsKey("skipEyeCutIn") && (bool)hash["skipEyeCutIn"];
 		// The children are built on the first Initialize and only hidden on later calls.
 		if (m_CutInDoubleAttack01 == null)
 		{
@@ -136,6 +143,19 @@
 		return cutInChild;
 	}
 
+	private void AttachCharas(CutInChild cutInChild)
+	{
+		for (int i = 0; i < charaDataList.Count; i++)
+		{
+			charaDataList[i].Chara.gameObject.SetActive(true);
+			// Character i goes under CharaParents[i] at unit scale, so the child needs one parent
+			// slot per character.
+			UtilBattle.AttachObject(charaDataList[i].Chara.gameObject, cutInChild.CharaParents[i]);
+			charaDataList[i].Chara.transform.localScale = new Vector3(1f, 1f, 1f);
+			charaDataList[i].Chara.Show(charaDataList[i].Form, Vector3.zero, charaDataList[i].SortOrder, false);
+		}
+	}
+
 	protected override IEnumerator TimeLine()
 	{
 		m_CutInDoubleAttack01.hide();
@@ -145,31 +165,24 @@
 		{
 			yield return null;
 		}
-		for (int i = 0; i < charaDataList.Count; i++)
-		{
-			charaDataList[i].Chara.gameObject.SetActive(true);
-			// Character i goes under CharaParents[i] at unit scale, so the child needs one parent
-			// slot per character.
-			UtilBattle.AttachObject(charaDataList[i].Chara.gameObject, m_CutInDoubleAttack01.CharaParents[i]);
-			charaDataList[i].Chara.transform.localScale = new Vector3(1f, 1f, 1f);
-			charaDataList[i].Chara.Show(charaDataList[i].Form, Vector3.zero, charaDataList[i].SortOrder, false);
-		}
-		SetCharaEyePosOffset();
-		m_CutInDoubleAttack01.disp(false);
-		SoundManager.PlaySE(96u);
+		if (!m_IsSkipEyeCutIn)
+		{
+			AttachCharas(m_CutInDoubleAttack01);
+			SetCharaEyePosOffset();
+			m_CutInDoubleAttack01.disp(false);
+			SoundManager.PlaySE(96u);
+		}
 		// The second character's voice is started from the first voice's callback, not alongside
 		// it.
 		UtilBattle.PlayVoice(BattleConfig.VoiceId.DoubleAtk_First, charaDataList[0].VoiceId, delegate
 		{
 			UtilBattle.PlayVoice(BattleConfig.VoiceId.DoubleAtk_Second, charaDataList[1].VoiceId);
 		});
-		yield return UtilBattle.CreateWaitForSeconds(1.53f);
-		for (int j = 0; j < charaDataList.Count; j++)
-		{
-			UtilBattle.AttachObject(charaDataList[j].Chara.gameObject, m_CutInDoubleAttack02.CharaParents[j]);
-			charaDataList[j].Chara.transform.localScale = new Vector3(1f, 1f, 1f);
-			charaDataList[j].Chara.Show(charaDataList[j].Form, Vector3.zero, charaDataList[j].SortOrder, false);
-		}
+		if (!m_IsSkipEyeCutIn)
+		{
+			yield return UtilBattle.CreateWaitForSeconds(1.53f);
+		}
+		AttachCharas(m_CutInDoubleAttack02);
 		m_CutInDoubleAttack02.disp(false);
 		// The ME team plays "DoubleAttack_022"; any other team plays "DoubleAttack_2".
 		if (m_ActorsTeamType == BattleConfig.TargetTeam.ME)
